Both broadcast records carry a best bid and a best offer, but neither reports the spread between them. Callers must subtract the two float properties themselves, which adds float error and gives nonsense when one side has no quote. A spread read from the records is wanted.

Each struct stores prices as whole hundredths: signed `int` in `BSETouchline` and unsigned `uint` in `CashNSE_BCast`. The `BidRate` and `OffRate` properties divide by 100 on each read. To get a spread today, a caller computes `OffRate - BidRate` on two floats that were each rounded after division. With `_BidRate` 12340 and `_OffRate` 12345, that is 123.45f minus 123.4f, and the result can differ from 0.05 in its last digits. If a side is empty, for example `_OffRate` 0 with `_BidRate` 12340, the caller gets -123.4 and has to notice that this is not a real spread.

I add a read-only `Spread` property to each struct, next to `OffRate`. It subtracts the raw hundredths first and divides by 100 once, so the 12345/12340 case is 5 / 100, the nearest float to 0.05. If either raw rate is zero, it returns 0, because a zero price here most likely means no quote.

I could have built it from the float properties, as a caller would. That repeats the rounding problem and, in the NSE record, hides a subtraction hazard. On `uint` fields, `_OffRate - _BidRate` wraps to a huge positive value when the bid is above the offer. So the subtraction widens to `long` first in both structs: a crossed book then gives a negative spread, and the `int` subtraction in the BSE record cannot overflow. A crossed book is reported as negative rather than clamped, because that is real information. Negative BSE prices other than zero pass through unchanged.

Properties add no bytes, so the 36- and 76-byte sizes and the field order that buffers rely on stay the same, and nothing existing changes. Tests should check:
- 12340/12345 gives 0.05.
- A zero on either side gives 0.
- For the NSE struct, bid 10000 and offer 9990 give -0.1 rather than a wrapped value.
- `Marshal.SizeOf` is still 36 and 76.

@@ -92,6 +92,17 @@
                 set
                 {
                     _OffRate = Convert.ToInt32(Math.Round((double)(value * 100F)));
+                }
+            }
+
+            public float Spread
+            {
+                get
+                {
+                    // Zero on either side means no quote, so there is no spread to report.
+                    if (_BidRate == 0 || _OffRate == 0)
+                        return 0F;
+                    return (float)((_OffRate - (long)_BidRate) / (double)100);
                 }
             }
         }
@@ -233,6 +244,17 @@
                 }
             }
 
+            public float Spread
+            {
+                get
+                {
+                    // Widened to long so a bid above the offer gives a negative spread instead of wrapping.
+                    if (_BidRate == 0 || _OffRate == 0)
+                        return 0F;
+                    return (float)(((long)_OffRate - _BidRate) / (double)100);
+                }
+            }
+
             public DateTime Time
             {
                 get
